When a serial-line scanner device is read from XML, an element the adapter does not recognise is opened rather than passed over. Anything inside it that shares a name with one of the device's own elements, such as Name or Address, then overwrites the device's value, and a nested element named like the device element ends the read early. Only elements directly under the device element should count. Unrecognised elements should be ignored together with everything inside them, so project files with extra content still load correctly. What is written must not change.

The read loop in ReadXml walks the XML node by node and matches every start tag it meets against a switch on reader.Name. Nothing in that match asks where the tag sits. The default case calls reader.Read(), which moves one node forward, so for an unknown element with content the next node is usually inside it. Its children are then offered to the same switch as if they belonged to the device. The comment in the default case says this outright.

That is harmless only while unknown elements are empty or hold plain text. Names such as Name, Address and DeviceId are about as generic as element names get, so a nested block added by another version, or by hand, may well contain one. The outcome then depends on document order: the last matching tag wins, whichever level it comes from.

Take a device element called Device that holds a Name of "Pump", followed by an unknown Extra element containing a Name of "Backup". Under the present lines the first Name sets the entity's Name to "Pump", Extra falls into the default case and is merely stepped into, and the inner Name sets the property again, so the entity ends up called "Backup", assuming ReadString returns the element text as it presumably does. With the new lines the inner tag never reaches the switch and the entity stays "Pump".

The loop's exit has a related weakness. It stops at any end tag whose name equals rootElementName. If Extra contains a nested Device element, the inner closing tag satisfies that condition, the loop ends there, and an Address that follows Extra is never read. The reader is also left in the middle of the device for whoever continues after it. Passing over Extra as a unit means the loop never sees that inner closing tag, so the Address is read and the loop stops on the right tag.

The rule I want is simple: an element is the device's own only if it is a direct child of the device element. WriteXml supports that reading, since it writes the scalars, Name and the collections straight into the writer with no wrapper around them. I therefore take the depth of the starting node, add one, and call that childDepth. A start tag is dispatched only when its depth equals childDepth.

The obvious smaller fix is to replace reader.Read() with reader.Skip() in the default case and leave the rest. That breaks immediately. The loop begins with the reader still on the device's own start tag, which matches no case and so lands in the default case too; skipping there would throw away the entire device and publish an entity with constructor values. The depth check solves this, because the root tag is not at childDepth and falls to the else branch, which steps into it exactly as before.

I could instead read past the root tag before the loop and then skip freely. I prefer the depth test because it does not depend on the caller having positioned the reader precisely on the start tag. If the reader were still just before the device element at the same depth, the root would again be stepped into rather than skipped. The convention is probably that it always starts on the tag, but there is no reason to make the loop more fragile than it is now.

I compare for equality rather than testing for anything deeper than the root. If one of the collection helpers ever returned while still inside its element, leftover tags further down would otherwise be matched as device fields. With equality they are walked over by the else branch one node at a time until the reader is back at the child level. I expect the helpers to consume what they are given, so this is only a margin of safety.

With the level settled, the switch in the loop has one job left, which is to decide what kind of child it is looking at. I move the nine scalar cases into a private method, ReadScalarElement, which returns true when it recognised and read the element and false when it did not touch the reader. The collection cases remain in the loop, and the default case asks ReadScalarElement first and calls Skip only on a false answer. That makes the unknown path explicit in one place instead of being whatever falls out of a long switch.

The scalar mapping must come across unchanged. Both integers keep 0 as the default passed to ReadInteger, DeviceGeneralType keeps IoScannerDeviceType.Drive as its fallback, and the remaining six go through ReadString. The method must not advance the reader when it returns false, otherwise Skip would act on the wrong node; returning straight from its own default case guarantees that.

Progress through the loop still holds. A recognised scalar or collection is consumed by its helper as it is today, Skip moves past the whole unknown element, and everything else goes through Read. On a self-closing unknown element Skip moves on by a single node, so that case behaves as before. When the unknown element is the last child, Skip leaves the reader on whatever follows it, and the root's closing tag ends the loop normally.

For well-formed input, known elements wrapped in an unknown one are no longer picked up, and a nested element named like the root no longer ends the read early. Somebody could in theory rely on the first of these, if an earlier format grouped the scalars under a container. The provider registers this adapter for v3_10, and WriteXml produces a flat layout, so I think it is unlikely, but old sample projects still have to be checked for such a wrapper. The constructor keeps its signature, so that registration is unaffected.

Nothing about the output needs to change, because every element is already written at the level the reader will now insist on. That does turn a habit into a requirement, though: if someone later groups fields under a new wrapper in WriteXml, ReadXml will ignore them. I put a short comment at the top of the write path to say so, and bring the file's header description into line with the stricter reading.

Tests should pin the two failures directly: a nested Name inside an unknown element placed after the real Name must leave "Pump" in place, and an unknown element containing a tag named like the root must not stop a later Address from being read. A third should put an InitRequests element inside an unknown one and confirm that the device's own requests survive. A plain round trip of a fully populated device guards the moved scalar cases, and a device whose last child is unknown confirms that the reader still ends on the device's closing tag.

@@ -1,6 +1,8 @@
 /*
  * Converts a serial-line I/O scanner device, including its three child collections, between entity
- * and XML. ReadXml maps scalar elements to properties. For InitRequests, Channels and
+ * and XML. ReadXml looks only at the direct children of the device element. It maps scalar
+ * elements to properties and passes over unknown elements with all their content. For
+ * InitRequests, Channels and
  * ModulesExtensionObject, it clears the entity's collection and lets the collection helper fill it
  * with items of the given type, passing on the provider, version and metadata flag. WriteXml
  * mirrors this: scalars only outside metadata mode, Name always, and each collection only when it
@@ -41,42 +43,16 @@
             {
                 // Read until the end element
                 string rootElementName = reader.Name;
+                // The device's own elements all sit exactly one level below the root.
+                int childDepth = reader.Depth + 1;
                 // The loop stops on the root's closing tag without consuming it. Every case must
                 // advance the reader so the loop makes progress.
                 while (!reader.EOF && !(reader.Name == rootElementName && reader.NodeType == XmlNodeType.EndElement))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == childDepth)
                     {
                         switch (reader.Name)
                         {
-                            case "DeviceId":
-                                serialLineIoscannerDevice.DeviceId = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
-                            case "Name":
-                                serialLineIoscannerDevice.Name = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "Address":
-                                serialLineIoscannerDevice.Address = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "DeviceGeneralType":
-                                // Drive is the fallback handed to the helper for this enum.
-                                serialLineIoscannerDevice.DeviceGeneralType = ReadWriteXmlHelper.ReadEnum<IoScannerDeviceType>(reader, IoScannerDeviceType.Drive);
-                                break;
-                            case "DeviceTypeName":
-                                serialLineIoscannerDevice.DeviceTypeName = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "DeviceTypeId":
-                                serialLineIoscannerDevice.DeviceTypeId = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
-                            case "SlaveAddress":
-                                serialLineIoscannerDevice.SlaveAddress = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "ResponseTime":
-                                serialLineIoscannerDevice.ResponseTime = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "ResetVariable":
-                                serialLineIoscannerDevice.ResetVariable = ReadWriteXmlHelper.ReadString(reader);
-                                break;
                             case "InitRequests":
                                 // Clearing first makes the collection hold only items from this
                                 // element, so a repeated InitRequests element replaces the earlier
@@ -100,15 +76,22 @@
                                 break;
 
                             default:
-                                // A single Read steps one node, so children of an unknown element
-                                // are then matched by this same switch.
-                                reader.Read();
+                                // Anything else is either a scalar of the device or an element
+                                // this adapter does not know. An unknown element is passed over
+                                // with its whole content, so a nested element that happens to
+                                // share a name with a device element cannot reach the entity.
+                                if (!ReadScalarElement(reader, serialLineIoscannerDevice))
+                                {
+                                    reader.Skip();
+                                }
                                 break;
                         }
                     }
                     else
                     {
-                        reader.Read(); // Skip empty nodes
+                        // Step over the root's own start tag, whitespace, end tags and anything
+                        // that is not a direct child of the device element.
+                        reader.Read();
                     }
                 }
             }
@@ -126,6 +109,8 @@
         {
             if (Value != null)
             {
+                // Every element is written directly under the device element, the only level at
+                // which ReadXml accepts it. Fields grouped under a wrapper would be ignored.
                 // In metadata mode the identity, addressing and timing fields are dropped. Name
                 // and any non-empty collections are still written.
                 if (!IsMetadata)
@@ -161,5 +146,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Reads the current element into the matching scalar property of the device. Returns false,
+        // leaving the reader where it is, when the element is not one of the device's scalars.
+        private bool ReadScalarElement(XmlReader reader, SerialLineIoScannerDeviceEntity serialLineIoscannerDevice)
+        {
+            switch (reader.Name)
+            {
+                case "DeviceId":
+                    serialLineIoscannerDevice.DeviceId = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                    break;
+                case "Name":
+                    serialLineIoscannerDevice.Name = ReadWriteXmlHelper.ReadString(reader);
+                    break;
+                case "Address":
+                    serialLineIoscannerDevice.Address = ReadWriteXmlHelper.ReadString(reader);
+                    break;
+                case "DeviceGeneralType":
+                    // Drive is the fallback handed to the helper for this enum.
+                    serialLineIoscannerDevice.DeviceGeneralType = ReadWriteXmlHelper.ReadEnum<IoScannerDeviceType>(reader, IoScannerDeviceType.Drive);
+                    break;
+                case "DeviceTypeName":
+                    serialLineIoscannerDevice.DeviceTypeName = ReadWriteXmlHelper.ReadString(reader);
+                    break;
+                case "DeviceTypeId":
+                    serialLineIoscannerDevice.DeviceTypeId = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                    break;
+                case "SlaveAddress":
+                    serialLineIoscannerDevice.SlaveAddress = ReadWriteXmlHelper.ReadString(reader);
+                    break;
+                case "ResponseTime":
+                    serialLineIoscannerDevice.ResponseTime = ReadWriteXmlHelper.ReadString(reader);
+                    break;
+                case "ResetVariable":
+                    serialLineIoscannerDevice.ResetVariable = ReadWriteXmlHelper.ReadString(reader);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
